Backing up an open vault requires the caller to spell out the whole destination file path. Someone who wants dated copies in one folder has to invent the naming each time. Let a vault be backed up into a chosen folder under a predictable, time-stamped name that sorts by age.

Today the only backup entry point is BackUpTo, which takes a full destinationPath and an overwrite flag that defaults to false. A caller that keeps a series of backups has to derive a fresh file name itself, and two screens doing so could easily pick different schemes. The session already knows FilePath, so it has what it needs to name its own copies.

I put the naming in GetBackupFileName, which takes the moment as an argument, and let BackUpToFolder combine that name with the folder and hand over to BackUpTo. Making overwrite smarter, or having BackUpTo accept a folder as well as a file, would blur what destinationPath means for present callers. Keeping the name separate also lets a save dialog offer it as a suggestion. VaultSession implements this interface, so both members carry default bodies and it compiles without having to supply them. The price is that they are reached through IVaultSession rather than through the class, which suits the session host, since it hands out that interface.

The time is converted to UTC, so a daylight saving change cannot put names out of order, and it is formatted invariantly, so a machine with a non-Gregorian calendar still writes the same digits. For a FilePath of /data/notes.vault and a moment of 2025-03-14 10:05:07 +01:00, the name is notes-20250314-090507.vault; at present the caller has to build that string. A vault file called notes, with no extension, gives notes-20250314-090507. Two backups within the same second get the same name. BackUpToFolder passes overwrite as false, so the second is probably refused rather than replacing the first; how BackUpTo reports that still has to be checked.

A test should pin the exact name for a moment with a non-zero offset, the case without an extension, and the result under a culture with another calendar. With a stub session it should also check that BackUpToFolder passes on a path inside the given folder, overwrite as false, and the caller's cancellation token.

@@ -10,6 +10,15 @@
 {
     /// <summary>The vault file on disk.</summary>
     string FilePath { get; }
+
+    /// <summary>
+    /// The file name for a backup of this vault taken at <paramref name="takenAt"/>:
+    /// the vault file's own name and extension with the UTC time between them, so
+    /// that backups of one vault sort by age.
+    /// </summary>
+    string GetBackupFileName(DateTimeOffset takenAt)
+        => FormattableString.Invariant(
+            $"{Path.GetFileNameWithoutExtension(FilePath)}-{takenAt.UtcDateTime:yyyyMMdd-HHmmss}{Path.GetExtension(FilePath)}");
 
     /// <summary>True once the vault has been locked.</summary>
     bool IsLocked { get; }
@@ -73,6 +82,17 @@
     VaultBackupResult BackUpTo(string destinationPath, bool overwrite = false, CancellationToken cancellation = default);
 
     /// <summary>
+    /// Write a backup copy of this vault into <paramref name="folder"/>, under the
+    /// name <see cref="GetBackupFileName"/> gives for the current time. Overwriting
+    /// an existing file is not requested.
+    /// </summary>
+    VaultBackupResult BackUpToFolder(string folder, CancellationToken cancellation = default)
+        => BackUpTo(
+            Path.Combine(folder, GetBackupFileName(DateTimeOffset.UtcNow)),
+            overwrite: false,
+            cancellation: cancellation);
+
+    /// <summary>
     /// Lock the vault. After this no repository is usable; open the vault again
     /// to read any of it.
     /// </summary>
